When a unit cannot put its items away, nothing in the log explains why. A failed walk ends the task silently, a storage type with no storage is skipped without a trace, and an item that turns out not to be in the inventory is passed over. Reaching the storage cap gives the player a line of text, but not which unit, which item or how many were affected. Write warnings to the Unity log that name the unit, the items, the amounts and the reason. What gets stored, the timing and the player's message must stay as they are.

The task has several ways of leaving items with the unit, and almost all of them are mute. When the walk does not complete, the code checks completedSuccessfully and hits yield break. Inside the path builder, a type whose FindStorage result is null or empty is simply skipped with continue. From outside, a colonist standing around with full pockets looks the same whether no storage was built, a storage has no working position, or the route was blocked.

The storage cap is the one case that says anything, and it speaks to the player. The text says the cap is reached and asks for more of that storage. It does not say which unit was unloading, which item was refused, or how many pieces stayed behind. That is reasonable for a player, but thin for someone reading a log later, so I leave the text untouched and write a separate, fuller warning next to it.

The third silent case is a disagreement between the working copy and the real inventory. The loop counts down from the copied amount, and a comment there already says the real inventory may differ from the copy. When it does, the piece is not deposited, nothing is recorded, and the item is still added to doneItems. A mismatch like that is exactly what I would want to know about, because it hints that something else touched the inventory meanwhile.

For the walk, the useful facts are only known inside the builder delegate, since that is where storages are looked up and working positions are collected. My first thought is to warn right at the continue. I decide against it: the builder is handed to TaskSmartWalk, which probably calls it more than once when it has to plan again, and each call would repeat the same warning. A type without storage is also no failure yet if another type can still be served in this round.

So the builder only takes notes. Two dictionaries, keyed by storage type, hold the number of storages found and the number of working positions those storages offer. Each call overwrites the storage count and resets the position count to zero before adding to it, so a second call does not double the numbers. They are declared next to targets and structures, which gives every round a fresh pair and rules out figures from an earlier storage visit.

The notes are read only when the walk has failed, just before the existing yield break. The warning groups the remaining items by storage type and gives one line per type. It distinguishes a type that was never looked up, one with no storage, one whose storages have no working position, and one where positions exist but none was reached. Those call for different responses, from building something to clearing a path, so folding them into one sentence would waste the information.

There is an oddity in the builder that the message has to respect. For each type that has storage, targets and structures are replaced by new collections, so after the loop only the positions of the last such type are left. With one type offering 8 positions and a later one offering 4, the walk gets 4. If I wrote that all 12 were tried, the log would lie. I therefore also report how many positions the walk was offered, taken from targets.Count, and word the per-type line as not reached, which holds either way.

I do not change that replacement here. Collecting the targets of all types would alter which storage a unit walks to, and this work is meant to leave behaviour alone. The gap between the per-type counts and the offered count will at least make the effect readable in the log, which is a better starting point for a separate decision.

Take a unit with 4 pieces left of an item whose type has no storage at all. Today FindStorage gives nothing, the builder continues, targets stays empty, and if the walk then fails, the task stops without a word. With the new lines the storage count for that type is 0, so the warning says the walk was offered 0 working positions, and the line for the type reads that no storage was found, with 4 of that item left to store.

For the cap, take a copied amount of 5 where two pieces go in and the third attempt finds the cap. At that moment i is 3. Today the player's line appears and the loop breaks. Afterwards the same line appears, and the log adds that 3 of 5 were not stored, together with the stored amount and the cap. Because i counts down and is read before anything is deposited in that pass, it is the right number without a further counter.

The missing pieces do need a counter, since several passes of one loop can miss. It starts at zero for each item and goes up in an else branch beside the inventory check. After the loop one warning covers the item, so an amount of 5 with 2 pieces absent gives a single entry saying 2 of 5 rather than two entries. If the cap also stops that item, both warnings appear, which is correct, as they describe different pieces.

I use Debug.LogWarning because UnityEngine is already in use here, and all three reports go through one small method that puts the unit in front. The unit is joined into the string through its own text form, so I assume no naming property on it. Item names come from the Transform in resourceObjects, which every Unity object has. The storage name comes from GetStorageString, the same call the player's message makes.

Volume is the main risk. HumanEntity, TaskSleep and others start this task as part of longer work, so a unit with nowhere to store things may run it again and again. Each run adds at most one walk warning, since the task ends there, and the cap warning comes exactly as often as the player's line. Nothing is logged when a storage visit goes smoothly. How often callers retry after a failure still has to be checked in play, but I would not add throttling before seeing a need.

A test should pin the reasons apart: no storage, storages without working positions, and positions that are not reached each give their own wording, and calling the builder twice gives the same counts as calling it once. It should also check 3 of 5 at the cap with the player's text unchanged, one entry for several missing pieces, and silence when everything is deposited. Deposits and waiting times should match today's, because the new code only reads and counts.

@@ -71,6 +71,10 @@
 
 				List<Coordinate> targets = new List<Coordinate>();
 				Dictionary<Coordinate, BuildStructure> structures = new Dictionary<Coordinate, BuildStructure>();
+				// Notes taken by the builder for each storage type, read only if the walk fails. The
+				// builder may run more than once, so it overwrites them instead of logging itself.
+				Dictionary<int, int> storageCounts = new Dictionary<int, int>();
+				Dictionary<int, int> positionCounts = new Dictionary<int, int>();
 				// TaskSmartWalk calls this builder with a start coordinate; it fills the target
 				// list and a coordinate-to-structure map, which is used afterwards to find which
 				// storage the chosen path ends at.
@@ -79,6 +83,8 @@
 					structures.Clear();
 					foreach (int type in storageTypes) {
 						List<Transform> storages = AManager<CraftingManager>.getInstance().FindStorage(type, unit);
+						storageCounts[type] = storages == null ? 0 : storages.Count;
+						positionCounts[type] = 0;
 						if (storages == null || storages.Count == 0) {
 							continue;
 						}
@@ -87,6 +93,7 @@
 						for (int i = 0; i < storages.Count; i++) {
 							BuildStructure s = storages[i].GetComponent<BuildStructure>();
 							Coordinate[] coords = s.GetAllWorkingPositions(unit);
+							positionCounts[type] += coords.Length;
 							foreach (Coordinate c in coords) {
 								targets.Add(c);
 								// A working position shared by several storages keeps the first
@@ -101,6 +108,7 @@
 				});
 				yield return pathTask;
 				if (!pathTask.completedSuccessfully) {
+					LogWalkFailure(invClone, storageCounts, positionCounts, targets.Count);
 					yield break;
 				}
 				// The path finder's target index picks the coordinate, and the map gives back the
@@ -122,12 +130,15 @@
 					// A Wagon takes any resource, while other storage takes only items whose
 					// storageIndex matches its own.
 					if ((res != null && res.storageIndex == destStorage.storageIndex) || destStorage.tag == "Wagon") {
+						// Pieces the copy lists but the real inventory does not hold.
+						int missingCount = 0;
 						for (int i = kvPair.Value; i > 0; i--) {
-							// At the storage cap, a message is shown and the rest of this type
-							// stays in the inventory, but the type is still marked done below, so
-							// this task does not retry it.
+							// At the storage cap, a message is shown, the amount left over is
+							// logged, and the rest of this type stays in the inventory, but the
+							// type is still marked done below, so this task does not retry it.
 							if (AManager<ResourceManager>.getInstance().currentStored[res.storageIndex] >= AManager<CraftingManager>.getInstance().GetStorageCap(res.storageIndex)) {
 								AManager<GUIManager>.getInstance().AddTextLine("Storage cap reached! Build more " + AManager<CraftingManager>.getInstance().GetStorageString(res.storageIndex), null, true);
+								LogCapReached(kvPair.Key, res.storageIndex, i, kvPair.Value);
 								break;
 							}
 							// Checks the real inventory, which may differ from the copy.
@@ -142,7 +153,12 @@
 									remainingTime += Time.deltaTime;
 								}
 								remainingTime -= itemTime;
+							} else {
+								missingCount++;
 							}
+						}
+						if (missingCount > 0) {
+							LogMissingItems(kvPair.Key, missingCount, kvPair.Value);
 						}
 						doneItems.Add(kvPair.Key);
 					}
@@ -155,6 +171,63 @@
 			completedSuccessfully = true;
 
 			yield break;
+		}
+
+		// Reports a walk that reached no storage, with one line per storage type giving what the
+		// search found and which items are left to store.
+		private void LogWalkFailure(Dictionary<int, int> remaining, Dictionary<int, int> storageCounts, Dictionary<int, int> positionCounts, int offeredPositions) {
+			Transform[] resourceObjects = AManager<ResourceManager>.getInstance().resourceObjects;
+			Dictionary<int, List<string>> itemsByType = new Dictionary<int, List<string>>();
+			foreach (KeyValuePair<int, int> kvPair in remaining) {
+				int type = resourceObjects[kvPair.Key].GetComponent<Resource>().storageIndex;
+				if (!itemsByType.ContainsKey(type)) {
+					itemsByType.Add(type, new List<string>());
+				}
+				itemsByType[type].Add(kvPair.Value + " " + GetItemName(kvPair.Key));
+			}
+
+			List<string> lines = new List<string>();
+			// The offered count can be lower than the sum over all types, because the builder
+			// keeps only the positions of the last type that has storage.
+			lines.Add("no storage reached, working positions offered to the walk: " + offeredPositions);
+			foreach (KeyValuePair<int, List<string>> kvPair in itemsByType) {
+				lines.Add(AManager<CraftingManager>.getInstance().GetStorageString(kvPair.Key)
+					+ ": " + DescribeSearch(kvPair.Key, storageCounts, positionCounts)
+					+ "; left to store: " + string.Join(", ", kvPair.Value.ToArray()));
+			}
+			LogProblem(string.Join("\n", lines.ToArray()));
+		}
+
+		private string DescribeSearch(int type, Dictionary<int, int> storageCounts, Dictionary<int, int> positionCounts) {
+			if (!storageCounts.ContainsKey(type)) {
+				return "not looked up";
+			}
+			if (storageCounts[type] == 0) {
+				return "no storage found";
+			}
+			if (positionCounts[type] == 0) {
+				return "storages found: " + storageCounts[type] + ", but without a working position";
+			}
+			return "storages found: " + storageCounts[type] + ", working positions: " + positionCounts[type] + ", not reached";
+		}
+
+		private void LogCapReached(int itemID, int storageType, int left, int planned) {
+			LogProblem(left + " of " + planned + " " + GetItemName(itemID) + " not stored, cap reached for "
+				+ AManager<CraftingManager>.getInstance().GetStorageString(storageType)
+				+ " (stored " + AManager<ResourceManager>.getInstance().currentStored[storageType]
+				+ ", cap " + AManager<CraftingManager>.getInstance().GetStorageCap(storageType) + ")");
+		}
+
+		private void LogMissingItems(int itemID, int missing, int planned) {
+			LogProblem(missing + " of " + planned + " " + GetItemName(itemID) + " not stored, not found in the inventory");
+		}
+
+		private string GetItemName(int itemID) {
+			return AManager<ResourceManager>.getInstance().resourceObjects[itemID].name;
+		}
+
+		private void LogProblem(string problem) {
+			Debug.LogWarning("Emptying inventory of " + unit + ": " + problem);
 		}
 
 		public override void cleanup() {
